A question stores its Answer, Prompts and SuccessPrompts, but it cannot judge a submitted answer or say which text to show for it. Every caller has to repeat that comparison. The question should check an answer itself and return the matching prompt.

Today the entity only holds data. Answer, Prompts and SuccessPrompts are plain strings set through the chainable Set methods. Nothing in the class compares a learner's response with Answer. Nothing decides whether SuccessPrompts (the text for a correct answer) or Prompts (the hint) applies. Any code that grades a question probably does this on its own, and separate copies can drift apart on whitespace and letter case.

I want the rule to live next to the data it reads, so I am adding two read-only members to the entity. The first checks a submitted string against Answer. The second returns SuccessPrompts when that check passes and Prompts when it does not. I am not adding a setter or a flag for the matching mode, because no field stores such a setting. The comparison is fixed: both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. This suits short answers like option letters, which users may type with stray spaces or in the other case. The header comment gains one sentence, since it currently describes the class as only storing and chaining.

For edge cases, a null or blank submission never counts as correct. A blank or null stored Answer never matches anything either, so a question whose answer was never set cannot be passed by an empty submission. The existing Set methods, the constructor and the manager's assignments stay exactly as they are, and no stored column changes. Tests should cover these cases: a match despite case and surrounding spaces, a mismatch, null on both sides, and the prompt choice following the check.

For example, with Answer "B", a submission of " b " currently has no way to be judged inside the entity. With the new members it counts as correct and yields SuccessPrompts. A submission of "C" is not correct and yields Prompts. With Answer null, even a submission of null returns false, and the prompt returned is Prompts.

@@ -3,7 +3,8 @@
  * answer, a display duration, the items to show, status and sort order. It is keyed by a Guid that
  * the caller supplies. The constructor assigns TestId directly and sends each other field through
  * its Set method; each Set method stores the value without checks and returns the same instance,
- * so edits can be chained.
+ * so edits can be chained. It can also judge a submitted answer against Answer and pick which
+ * prompt to show for it.
  */
 using System;
 using Volo.Abp.Domain.Entities;
@@ -108,5 +109,24 @@
         public Questions SetShowTestItems(string showTestItems) { ShowTestItems = showTestItems; return this; }
         public Questions SetStatus(Status status) { Status = status; return this; }
         public Questions SetSort(int sort) { Sort = sort; return this; }
+        /// <summary>
+        /// Compares a submitted answer with Answer, ignoring surrounding whitespace and letter case.
+        /// Returns false when either side is null or blank.
+        /// </summary>
+        public bool IsCorrectAnswer(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer) || string.IsNullOrWhiteSpace(Answer))
+            {
+                return false;
+            }
+            return string.Equals(answer.Trim(), Answer.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns SuccessPrompts for a correct answer and Prompts otherwise.
+        /// </summary>
+        public string GetPromptFor(string answer)
+        {
+            return IsCorrectAnswer(answer) ? SuccessPrompts : Prompts;
+        }
     }
 }
